Some device API replies wrap their payload in an array, such as a "data" list holding one assignment or session object, rather than in a plain object. The parsers only look inside wrapper objects, so these replies give no value and are treated as unreadable. Values inside such a list should be found, but only from its first entry, so that fields from different entries are never mixed into one result.

Find checks the top level with Match and then walks the fixed list of wrapper names. For each name it calls TryGetProperty and continues only when the child's ValueKind is Object. A wrapper whose value is an array fails that check and is skipped. Take {"data":[{"assignmentId":"a-1"},{"assignmentId":"a-2"}]}. Match finds no assignment name at the top, "data" is an array, and no other wrapper exists, so TryParseAssignmentId returns false with a null id. {"result":[{"device_id":"d","refresh_token":"r","access_token":"t"}]} fails the same way in TryParseSession, because all three lookups come back null.

Searching every element of the array would be the most general fix, but it is the wrong one here. TryParseSession runs three independent Find calls, so with a list of sessions the device id could come from one entry and the refresh token from another. That would build credentials that never belonged together. Taking only the first element keeps each lookup inside one entry and still covers the common case of a reply that wraps a single record in a list. So when the wrapper is an array, I replace the child with its first element and let the existing object check decide whether to descend. A small helper returns the first element, or default when the array is empty. A default JsonElement has kind Undefined, so it falls through harmlessly.

Edge cases follow from that object check. An empty array gives Undefined and is skipped. An array whose first item is null, a string or a nested array is skipped too, and I do not search further into the list. Recursion still goes through Find, so a first element that itself holds an array wrapper, such as {"data":[{"session":[{"token":"x"}]}]}, resolves to "x". The top-level root must still be an object, since TryRead is not touched. Replies that parse today can give different values, because the array branch now runs where the old code skipped the wrapper and moved on to later wrappers. The header comment and the Find summary both describe wrappers as objects, so they need a sentence and an example about arrays.

With the new lines, the first example gives "a-1" and true, and never "a-2". The session example gives tokens with device id "d", refresh "r" and access "t". Because all three are present, HasPairingCredentials is probably satisfied for the coordinator that checks it after TryParseSession. The download-ticket call that the session coordinator makes benefits in the same way when the ticket sits in an "assignment" or "result" list.

Tests should cover a single-entry list and a two-entry list, to show only the first entry is used. They should also cover an empty list, a list whose first item is null while a later item is an object (expected to fail), and a nested list inside the first element. A partial session spread across two entries must not merge.

@@ -2,8 +2,9 @@
  * Decides how a device-cycle result changes stored settings, and extracts session tokens,
  * assignment ids and download tickets from JSON replies. Each parser first checks that the text is
  * a JSON object. It then calls Find, which searches the top level and then a fixed list of wrapper
- * properties depth-first, using Match to pick a usable scalar. The parsers return false when the
- * reply cannot be read or holds no usable value.
+ * properties depth-first, using Match to pick a usable scalar. A wrapper that holds an array is
+ * searched through its first element when that element is an object. The parsers return false when
+ * the reply cannot be read or holds no usable value.
  */
 using System.Text.Json;
 
@@ -79,12 +80,18 @@
     /// <summary>
     /// Example: for {"data":{"session":{"token":"x"}}}, nothing matches at the top or directly in
     /// data, so Find recurses into data and matches token inside session, returning "x".
+    /// For {"data":[{"token":"x"},{"token":"y"}]}, only the first entry of the list is searched,
+    /// so the result is "x".
     /// </summary>
     private static string? Find(JsonElement element, string[] names, string[] nested) {
         var direct = Match(element, names);
         if (direct is not null) return direct;
         foreach (var name in nested) {
-            if (TryGetProperty(element, name, out var child) && child.ValueKind == JsonValueKind.Object) {
+            if (!TryGetProperty(element, name, out var child)) continue;
+            // A wrapper holding an array is searched through its first element only, so values
+            // from different entries of a list are never combined into one result.
+            if (child.ValueKind == JsonValueKind.Array) child = FirstElement(child);
+            if (child.ValueKind == JsonValueKind.Object) {
                 var value = Match(child, names);
                 if (value is not null) return value;
                 value = Find(child, names, nested);
@@ -92,6 +99,11 @@
             }
         }
         return null;
+    }
+
+    private static JsonElement FirstElement(JsonElement array) {
+        foreach (var item in array.EnumerateArray()) return item;
+        return default;
     }
 
     private static string? Match(JsonElement element, string[] names) {
